The take-off calculation sheet search and the todo list search each spell out every searched field several times: once to filter, once for the reported content and once for the reported field. These places sit far apart, so a result can easily end up labelled with the wrong field or showing the wrong text, and adding a searchable field means touching all of them. The take-off search also compares many lines twice. Make both searches state each field once and check each line once per field. Results, their contents and their order must stay exactly as they are, and that order should be documented.

The take-off search works in two halves. The first half builds three maps from each set to its matching lines, one map for Comment, one for Formula and one for Define, and then narrows each map to the sets that have at least one match. The second half walks the three maps and turns every matching line into a result. The todo search has the same shape with four deferred queries followed by four AddRange calls.

The trouble is that the knowledge about one field is scattered. For Formula in the take-off search, the filter reads l.Formula, the result copies i.Formula into Content, and the Field value is TakeOffCalculationSheetSearchResultField.Formula. The filter sits in one half of the method and the other two in the other half, linked only by the variable searcheExpression2. Nothing in the compiler notices if one of the three drifts. A block copied for a new field with one name left behind still builds and quietly reports the wrong text.

The numbered variable names make that worse, because searcheExpression1, 2 and 3 say nothing about the field they hold. The todo queries have better names, but the same three-way pairing. Two of the three properties set in each todo result vary by field, and the whole object initialiser is repeated just to vary them.

There is also avoidable work in the take-off search. The map values are deferred Where queries, not stored lists. The check i.Value.Any() runs the comparison until the first hit, and the later AddRange runs the same query again from the start. So any set with a hit has some of its lines compared twice for that field. It is not a correctness fault, but it comes from a structure that has no other benefit: a set without hits would add nothing to the results even without the Any check.

What I want is one row per field that ties the field value to its content, then one filter and one place that builds the result. I write that as an array of projections. Each projection yields an anonymous object with the owner data, the Field and the Content. I flatten the array in order, filter on Content, and build the result from the match. A field is then named in a single row, and the filter and the reported content cannot disagree, since both use the same Content value.

I consider a private helper method that takes a selector and returns results for one field. For the todo items it would have to be generic or name the item type, and it would need either a small carrier class or a factory delegate per call. The anonymous projections avoid that, need no new type and keep each search readable in one place. The other option, looping over items and testing each field in turn, is simpler still, but it would interleave the fields and change the order of the results.

Order is the point I have to be most careful about. Today all Comment matches across every set come first, then all Formula matches, then all Define matches. Putting the projections in the array in that sequence and flattening with SelectMany gives exactly this grouping. Within a field, the pairs follow the sets and then the lines of each set. At present the set order goes through a dictionary, which in practice enumerates in insertion order when nothing has been removed. The new form takes the order straight from the repository's items, so it no longer leans on that habit.

For the take-off lines I first pair each line with its set, because a result needs the set's Id and Name as well as the line's Id and LineNumber. SelectMany with a result selector does this, and ToArray reads the sets and lines once before the three fields are projected. The present filter that drops sets without lines becomes unnecessary, since such a set yields no pairs. A project with no sets, or only empty ones, gives an empty result list as before.

Take one set called "Ground floor" with two lines. Line 1 has Comment "Wall north", Formula "3*2" and Define "WallArea"; line 2 has Comment "Door", Formula "wall*2" and Define "D1". Assuming SearchWithin is a plain contains check with the given comparison, searching "wall" today yields line 1 as Comment, line 2 as Formula and line 1 as Define. The new version yields the same three results in the same order, with Content "Wall north", "wall*2" and "WallArea". The present lines make ten comparisons for this: three for Comment, four for Formula and three for Define. The new ones make six, one per line and field.

For the todo list, take item A with Description "Call surveyor" and Responsibility "Surveyor", and item B with EnteredBy "Surveyor" and Comment "Ask surveyor", with no other field containing the word. Searching "surveyor" gives A as Description, B as EnteredBy, A as Responsibility and B as Comment. Both versions return those four results in that sequence. Here the number of comparisons does not change either, because each todo query is only enumerated once today.

Empty or missing text needs no new handling. The content is passed to SearchWithin as it is now, with the same search string and the same InvariantCultureIgnoreCase comparison, so whatever that method does with a null Comment it keeps doing. The rows of each array must share one anonymous type, which requires the field contents to have the same type. They are probably all strings, since every one is searched the same way and assigned to the same Content property, but the build will confirm it.

One theoretical difference is worth naming. A map keyed by the set object would normally reject the same set appearing twice, whereas pairs would simply list it twice. Sets in a project are presumably distinct, so I do not expect that to matter, and I see no reason to keep a dictionary only for that side effect.

The comments have to move with the code. The remarks about dictionary entries, about Formula matches being appended after Comment matches, and about each AddRange fixing the order stop being accurate once there is one AddRange per search. The ordering is something a consumer could rely on, so I state it in a summary on each of the two public methods. The signatures and the returned types stay as they are, so nothing that calls these searches has to change.

Tests should pin the order first: two sets with hits in all three fields, asserting the full sequence of set, line, Field and Content, so that an interleaved order fails. A second take-off case should include a set with no lines and a set with lines but no hits, and check that neither contributes anything. For the todo list, a single item that matches in all four fields should give four results, Description, EnteredBy, Responsibility and Comment, each with its own text. Distinct texts per field matter in these cases, because identical ones would hide a mislabelled result.

@@ -106,76 +106,44 @@
 
         }
 
+        /// <summary>
+        /// Collects matches from the take-off lines of every set in the project. Results are grouped
+        /// by field in the order Comment, Formula, Define. Within one field they follow set order,
+        /// then line order.
+        /// </summary>
         public TakeOffCalculationSheetsSearchResultsDto SearchTakeOffCalculationSheets(Guid projectId,
             string searchString)
         {
-            // Sets without any take-off lines are dropped up front, so they never produce
-            // dictionary entries below.
-            var takeOffSets = _takeOffSetRepository.GetForRead(projectId, false).Items.Where(i => i.TakeOff.Lines.Any()).ToArray();
+            // Pairs every take-off line with its owning set. Sets without any take-off lines
+            // contribute no pairs.
+            var takeOffLines = _takeOffSetRepository.GetForRead(projectId, false).Items
+                .SelectMany(s => s.TakeOff.Lines, (s, l) => new { Set = s, Line = l }).ToArray();
 
-            // Maps each set to its lines whose Comment matches. The same set object is the key in
-            // all three maps, so each map holds one entry per remaining set.
-            IEnumerable<KeyValuePair<ITakeOffSet, IEnumerable<ITakeOffLine>>> searcheExpression1 =
-                takeOffSets.ToDictionaryWithCapacity(i => i, i => i.TakeOff.Lines.Where(l => l.Comment.SearchWithin(searchString, StringComparison.InvariantCultureIgnoreCase)));
+            // Each searched field is named once, together with the content that is both matched and
+            // reported for it. The order of the rows is the order of the result groups.
+            var searchedFields = new[]
+            {
+                takeOffLines.Select(i => new { i.Set, i.Line, Field = TakeOffCalculationSheetSearchResultField.Comment, Content = i.Line.Comment }),
+                takeOffLines.Select(i => new { i.Set, i.Line, Field = TakeOffCalculationSheetSearchResultField.Formula, Content = i.Line.Formula }),
+                takeOffLines.Select(i => new { i.Set, i.Line, Field = TakeOffCalculationSheetSearchResultField.Define, Content = i.Line.Define })
+            };
 
-            // Keeps only the sets that have at least one matching line, so sets with no hits add
-            // nothing in the loop below.
-            searcheExpression1 = searcheExpression1.Where(i => i.Value.Any());
-
-            IEnumerable<KeyValuePair<ITakeOffSet, IEnumerable<ITakeOffLine>>> searcheExpression2 =
-                takeOffSets.ToDictionaryWithCapacity(i => i, i => i.TakeOff.Lines.Where(l => l.Formula.SearchWithin(searchString, StringComparison.InvariantCultureIgnoreCase)));
-
-            searcheExpression2 = searcheExpression2.Where(i => i.Value.Any());
-
-            IEnumerable<KeyValuePair<ITakeOffSet, IEnumerable<ITakeOffLine>>> searcheExpression3 =
-                takeOffSets.ToDictionaryWithCapacity(i => i, i => i.TakeOff.Lines.Where(l => l.Define.SearchWithin(searchString, StringComparison.InvariantCultureIgnoreCase)));
-
-            searcheExpression3 = searcheExpression3.Where(i => i.Value.Any());
+            var matches = searchedFields.SelectMany(f => f)
+                .Where(i => i.Content.SearchWithin(searchString, StringComparison.InvariantCultureIgnoreCase));
 
             var results = new List<TakeOffCalculationSheetsSearchResultDto>();
 
             // Each result carries both the line's Id and its LineNumber, plus the owning set's Id
             // and Name.
-            searcheExpression1.ForEach(kvp =>
+            results.AddRange(matches.Select(m => new TakeOffCalculationSheetsSearchResultDto()
             {
-                results.AddRange(kvp.Value.Select(i => new TakeOffCalculationSheetsSearchResultDto()
-                {
-                    CalculationSheetLineId = i.Id,
-                    CalculationSheetLineNumber = i.LineNumber,
-                    Content = i.Comment,
-                    Field = TakeOffCalculationSheetSearchResultField.Comment,
-                    TakeOffSetId = kvp.Key.Id,
-                    TakeOffSetName = kvp.Key.Name
-                }));
-            });
-
-            // Formula matches are appended only after all Comment matches for every set.
-            searcheExpression2.ForEach(kvp =>
-            {
-                results.AddRange(kvp.Value.Select(i => new TakeOffCalculationSheetsSearchResultDto()
-                {
-                    CalculationSheetLineId = i.Id,
-                    CalculationSheetLineNumber = i.LineNumber,
-                    Content = i.Formula,
-                    Field = TakeOffCalculationSheetSearchResultField.Formula,
-                    TakeOffSetId = kvp.Key.Id,
-                    TakeOffSetName = kvp.Key.Name
-                }));
-            });
-
-            // Define matches come last, giving the results their field-grouped order.
-            searcheExpression3.ForEach(kvp =>
-            {
-                results.AddRange(kvp.Value.Select(i => new TakeOffCalculationSheetsSearchResultDto()
-                {
-                    CalculationSheetLineId = i.Id,
-                    CalculationSheetLineNumber = i.LineNumber,
-                    Content = i.Define,
-                    Field = TakeOffCalculationSheetSearchResultField.Define,
-                    TakeOffSetId = kvp.Key.Id,
-                    TakeOffSetName = kvp.Key.Name
-                }));
-            });
+                CalculationSheetLineId = m.Line.Id,
+                CalculationSheetLineNumber = m.Line.LineNumber,
+                Content = m.Content,
+                Field = m.Field,
+                TakeOffSetId = m.Set.Id,
+                TakeOffSetName = m.Set.Name
+            }));
 
             return new TakeOffCalculationSheetsSearchResultsDto()
             {
@@ -183,48 +151,36 @@
             };
         }
 
+        /// <summary>
+        /// Collects matches from the items of the project's todo list. Results are grouped by field
+        /// in the order Description, EnteredBy, Responsibility, Comment. Within one field they
+        /// follow item order.
+        /// </summary>
         public TodoListSearchResultsDto SearchTodoList(Guid projectId, string searchString)
         {
             var todoList = _todoListRepository.GetForRead(projectId, false);
 
-            // These LINQ Where queries are deferred. The items are filtered only when AddRange
-            // enumerates each query below.
-            var descriptionMatches = todoList.Items.Where(t => t.Description.SearchWithin(searchString, StringComparison.InvariantCultureIgnoreCase));
+            // One row per searched field, in the order of the result groups. These LINQ queries are
+            // deferred. The items are filtered only when AddRange enumerates the matches below.
+            var searchedFields = new[]
+            {
+                todoList.Items.Select(i => new { i.Id, Field = ToDoListSearchResultField.Description, Content = i.Description }),
+                todoList.Items.Select(i => new { i.Id, Field = ToDoListSearchResultField.EnteredBy, Content = i.EnteredBy }),
+                todoList.Items.Select(i => new { i.Id, Field = ToDoListSearchResultField.Responsibility, Content = i.Responsibility }),
+                todoList.Items.Select(i => new { i.Id, Field = ToDoListSearchResultField.Comment, Content = i.Comment })
+            };
 
-            var enteredByMatches = todoList.Items.Where(t => t.EnteredBy.SearchWithin(searchString, StringComparison.InvariantCultureIgnoreCase));
-
-            var responsibilityMatches = todoList.Items.Where(t => t.Responsibility.SearchWithin(searchString, StringComparison.InvariantCultureIgnoreCase));
-
-            var commentMatches = todoList.Items.Where(t => t.Comment.SearchWithin(searchString, StringComparison.InvariantCultureIgnoreCase));
+            var matches = searchedFields.SelectMany(f => f)
+                .Where(i => i.Content.SearchWithin(searchString, StringComparison.InvariantCultureIgnoreCase));
 
 
             List<TodoListSearchResultDto> results = new List<TodoListSearchResultDto>();
 
-            // Each AddRange appends one field's matches after the previous field's, which fixes
-            // the field-grouped order of the results.
-            results.AddRange(descriptionMatches.Select(i => new TodoListSearchResultDto()
+            results.AddRange(matches.Select(m => new TodoListSearchResultDto()
             {
-                Content = i.Description,
-                Field = ToDoListSearchResultField.Description,
-                TodoListItemId = i.Id
-            }));
-            results.AddRange(enteredByMatches.Select(i => new TodoListSearchResultDto()
-            {
-                Content = i.EnteredBy,
-                Field = ToDoListSearchResultField.EnteredBy,
-                TodoListItemId = i.Id
-            }));
-            results.AddRange(responsibilityMatches.Select(i => new TodoListSearchResultDto()
-            {
-                Content = i.Responsibility,
-                Field = ToDoListSearchResultField.Responsibility,
-                TodoListItemId = i.Id
-            }));
-            results.AddRange(commentMatches.Select(i => new TodoListSearchResultDto()
-            {
-                Content = i.Comment,
-                Field = ToDoListSearchResultField.Comment,
-                TodoListItemId = i.Id
+                Content = m.Content,
+                Field = m.Field,
+                TodoListItemId = m.Id
             }));
 
             // Results may be empty when no item field matches the search string.
